A creditor invoice OCR batch runs one file per background request, but a request only knows its own file name and the files still waiting. Nothing says that this is the second of three files, so the code handling the job cannot report how far a batch has come.

Each request should expose the position of its file, counted from 1, and the size of the whole batch. The position must survive serialization between jobs. Jobs queued before this exists should report both as unknown rather than a wrong number, and should otherwise run as they do today.

The request describes a batch that shrinks as it is worked through. DequeueNextFile splits off the head of the queue as a new request, and that request holds the file name it took plus whatever is left. The information lost on the way is how many files were taken before. Once a request holds file b with only c waiting, nothing in it tells whether b is the first file of two or the second of three.

The service side follows the same chain: it handles a request, and if FilesQueue is not empty it enqueues the result of request.DequeueNextFile(). So no single place sees the entire batch for its entire life, and the only thing that travels from one file to the next is this object. That makes the request itself the right home for the position, and DequeueNextFile the right moment to advance it, because it is the step that defines what the next file is.

I need to store one number, not two. If the request knows the position of its current file, the size of the batch is that position plus the number of files still queued. Storing the total as well would give two values that can disagree, and whoever builds the first request would have to fill it in. With a derived TotalFiles, the starting code needs no change: it fills the batch as it does now and the numbers follow from it.

The position has to be a plain serialized property. FilesQueue is marked IgnoreDataMember and survives only through Files, so a value kept only in memory would vanish as soon as a job is stored and read back. FileNumber therefore sits next to FileName as an ordinary member. TotalFiles gets IgnoreDataMember, since it can be worked out again from what arrives. The payload gains a single optional member, and no existing member changes its name or meaning.

The awkward case is a job that was queued before FileNumber existed. It arrives with a FileName and no position. With a plain int it would read as 0, and the next file would be labelled 1 although it is at least the second. A nullable int avoids that: null means the position is not known. But a fresh batch has no position either, and there the right answer is that nothing has been taken yet. What separates the two is FileName, which is null until a file has been split off. I put that rule in one private method, GetTakenFiles, which returns the stored number if there is one, 0 if there is no file name, and null otherwise. Both the next position and the total build on it, and null carries through the additions by itself.

Take a batch of a, b and c. Today the first split gives a request with FileName a and Files [b, c], the second gives b with [c], and neither has any count of what came before. With the new members the starting request has FileNumber null and TotalFiles 3. The first split gives FileNumber 1 and the total is 1 plus 2, still 3. The second gives FileNumber 2 with one file waiting, again 3, and the last gives 3 of 3 with an empty queue.

Now take an older job that is read back with FileName b, Files [c] and no position. GetTakenFiles returns null, so TotalFiles is null, and the request split off for c has a null FileNumber too. The file is still handed on as before; only the progress stays unknown until that batch runs out. The same holds for a caller that sets FileName on a starting request by hand, which I accept, because then the object cannot tell whether that file belongs to the batch. Asking for the stored number before looking at FileName also means that a null entry inside a numbered batch does not restart the count.

I considered a ready-made progress text, or adding the numbers to the failure message arguments. Both would tie this class to wording that lives with the message definitions, and changing the arguments could alter what users read today. Two numbers leave that decision to the code that reports. The count walks the queue on each read, which is cheap enough for a batch of uploaded files and needs no extra state that could go stale.

A test should split a three-file batch to the end and pin FileNumber at 1, 2 and 3 with TotalFiles at 3 throughout, and check that the starting request keeps its null position after the split. It should also serialize a request midway and continue from the copy, and cover the older job, where both values stay null while the file name and remaining files still come through. The header comment and the DequeueNextFile example need to mention the position, because they spell out what the new request carries.

@@ -2,8 +2,9 @@
  * Describes a background job that works through a batch of uploaded creditor invoice files one
  * file at a time. The batch is held in an immutable queue that serializers see only through the
  * Files list. DequeueNextFile splits off the head as a new request, which carries the remaining
- * files and the same company, user, storage provider and directory, and leaves this instance
- * unchanged.
+ * files, the position of its file in the batch and the same company, user, storage provider and
+ * directory, and leaves this instance unchanged. The position and the remaining files together
+ * give the size of the whole batch, so progress can be reported from any request in the chain.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public MessageEnum? TitleMessageId => MessageEnum.CreditorInvoicesOCRIntroMessage;
 
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// Position of FileName in its batch, counted from 1 and set by DequeueNextFile. It is
+		/// serialized so that the count survives from one job to the next. Null means that no file
+		/// has been taken yet or, when FileName is set, that the position is unknown, as for jobs
+		/// queued before this property existed.
+		/// </summary>
+		public int? FileNumber { get; set; }
 
 		public int CompanyId { get; set; }
 
@@ -50,8 +59,10 @@
 
         /// <summary>
         /// Dequeue throws InvalidOperationException on an empty queue, so callers must check
-        /// FilesQueue.IsEmpty first. Example: with Files [a, b, c] the result has FileName a and
-        /// Files [b, c], while this instance still holds all three.
+        /// FilesQueue.IsEmpty first. Example: with Files [a, b, c] the result has FileName a,
+        /// FileNumber 1 and Files [b, c], while this instance still holds all three. Dequeuing
+        /// from that result gives FileName b and FileNumber 2. An unknown position stays unknown
+        /// for the rest of the batch.
         /// </summary>
         public CreditorInvoiceOcrBackgroundRequest DequeueNextFile()
         {
@@ -61,6 +72,7 @@
             return new CreditorInvoiceOcrBackgroundRequest
             {
                 FileName = filePath,
+                FileNumber = this.GetTakenFiles() + 1,
                 CompanyId = this.CompanyId,
                 UserId = this.UserId,
                 StorageProviderId = this.StorageProviderId,
@@ -76,6 +88,30 @@
         public ImmutableQueue<string> FilesQueue { get; set; } = ImmutableQueue<string>.Empty;
 
         /// <summary>
+        /// Size of the whole batch: the files taken so far, including the current one, plus those
+        /// still queued. It is the same for every request of a batch, and null when the position of
+        /// the current file is unknown. Excluded from serialization because it is counted on each
+        /// read.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? TotalFiles => this.GetTakenFiles() + this.FilesQueue.Count();
+
+        /// <summary>
+        /// Number of files split off the batch up to and including the current one. Without a
+        /// FileNumber, a missing FileName tells a batch that has not started (0) from a job whose
+        /// position was never recorded (null).
+        /// </summary>
+        private int? GetTakenFiles()
+        {
+            if (this.FileNumber == null && this.FileName == null)
+            {
+                return 0;
+            }
+
+            return this.FileNumber;
+        }
+
+        /// <summary>
         /// Built on each read from the current FileName, which stays null until it is set or
         /// produced by DequeueNextFile.
         /// </summary>
